When an offline change fails to save or sync, the resulting exception rarely says what went wrong. A failed save loses the stack trace of the code that actually broke. A queued item that can't be read back, or a cached user with no list for the result, gives a bare framework error naming no item. These errors should state the action, item type, client ID where known, and artist, and a failed save should keep its original trace. Unreadable JSON stays a JSON error, missing item data counts as an invalid cast, and a missing list is an invalid operation. Successful saves and syncs must behave as before.

There are three spots on the offline write path where a failure loses the information needed to diagnose it. Save catches every exception and runs throw ex, which restarts the stack trace at that statement. GetObject casts item.SyncObject to JObject and calls ToObject on the result in a single expression, so anything wrong with the queued data surfaces as whatever the runtime or the JSON library happens to say. SyncComplete passes the result of getListFunc straight to FirstOrDefault, so a null list becomes an ArgumentNullException about a parameter called source.

The Save case is the simplest. If the failure happens inside a delegate or a cache call, the frames below Save are what I want to see, and throw ex discards them. A bare throw keeps the same exception object, type and message along with those frames. I could drop the try block altogether, since it does nothing else, but that would re-indent the whole body for no further gain. I also don't want to wrap the exception there, because callers of the repositories may depend on the type they receive from a save.

For GetObject I separate the two ways it can fail. If the data is not a JObject, I throw InvalidCastException, which is what the cast already gives for an object of the wrong type, but now with a message. Null data is the one shift: casting null succeeds and the ToObject call then raises NullReferenceException, whereas now it gets the same InvalidCastException as other unusable data. If the JSON does not fit the target type, I catch JsonException and throw JsonSerializationException with the original as its inner exception. That is still a JsonException, so a general handler for JSON errors keeps working; one that catches only JsonReaderException would not, and that should be checked.

Take a queued Update of a Project for artist 42 whose data has ClientID c7 and text in a numeric field. Today the JSON library's message comes through alone, describing a conversion without saying which queued item it belongs to. With the new code the message starts "Can't read the queued Update of Project 'c7' for artist '42'" and then continues with the library's own text, so the detail about the bad field is kept.

Now take a queued Delete of a Project for the same artist whose SyncObject is null. Today that is a NullReferenceException with no context. Afterwards it reads "Can't read the queued Delete of Project 'unknown' for artist '42' because it holds nothing instead of a JObject." The client ID really can't be known there, and saying so is better than printing empty quotes. If the data is a live SyncObject that was never turned into JSON, its ClientID is available and goes into the message.

The client ID needs some care in the JSON failure, because the typed object doesn't exist at that point. I read it from the JObject itself with a case-insensitive lookup, and a missing or empty value falls back to unknown. The property is probably serialised under its own name; if it is not, the message loses the ID but the error still comes through properly.

In SyncComplete I check the list before searching it and throw InvalidOperationException naming the item. Skipping quietly would be tempting, but it would hide that the server's result never reached the cache, and today this case already fails. The exception still leaves through the using block, so the shared lock is released, and SaveUserCache is not reached, just as when FirstOrDefault throws. An item missing from a list that does exist is still tolerated.

Tests should pin the message and exception type for null data, for data of the wrong type and for JSON that doesn't convert, including the inner exception in the last case. A test with a getListFunc returning null should expect InvalidOperationException and then show that the lock can be taken again. One with a throwing saveAction should find that delegate's frame in the stack trace. A well-formed item should still come back from GetObject with its version checked.

@@ -107,9 +107,10 @@
                 // later through SyncComplete.
                 return obj;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the code that failed.
+                throw;
             }
         }
 
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Does nothing for deletes. For other actions, a non-null newItem replaces the cached item
-        /// with the same ClientID, and a null newItem removes that item.
+        /// with the same ClientID, and a null newItem removes that item. Throws
+        /// InvalidOperationException when getListFunc finds no list in the cached user.
         /// </summary>
         protected async Task SyncComplete<T>(IUserRepository userRepository, SyncItem syncItem, T oldItem, T newItem, Func<User, string, IList<T>> getListFunc) where T : SyncObject
         {
@@ -147,6 +149,11 @@
                     // Get current user and update cache with updated object.
                     var user = await userRepository.GetUser(DataFetchType.ClientOrServer);
                     IList<T> items = getListFunc(user, syncItem.ArtistID);
+
+                    if (items == null)
+                    {
+                        throw new InvalidOperationException("Can't apply the sync result for " + DescribeSyncItem<T>(syncItem, oldItem.ClientID) + " because the cached user has no list to hold it.");
+                    }
 
                     var existingItem = items.FirstOrDefault(t => t.ClientID == oldItem.ClientID);
                     // If the item is no longer in the cache, the list is left unchanged but the
@@ -169,10 +176,41 @@
             }
         }
 
+        /// <summary>
+        /// Names a queued item in error messages, for example "Update of Project 'c7' for artist '42'".
+        /// </summary>
+        private static string DescribeSyncItem<T>(SyncItem item, string clientID) where T : SyncObject
+        {
+            var id = string.IsNullOrEmpty(clientID) ? "unknown" : clientID;
+            return item.UpdateAction + " of " + typeof(T).Name + " '" + id + "' for artist '" + item.ArtistID + "'";
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when the queued SyncObject is not a JObject, and
+        /// JsonSerializationException when its JSON can't be converted to T.
+        /// </summary>
         protected T GetObject<T>(SyncItem item) where T : SyncObject
         {
-            // The queued SyncObject must be a JObject, or this cast throws.
-            T obj = ((JObject)item.SyncObject).ToObject<T>();
+            object data = item.SyncObject;
+            var json = data as JObject;
+            if (json == null)
+            {
+                var found = data == null ? "nothing" : data.GetType().Name;
+                throw new InvalidCastException("Can't read the queued " + DescribeSyncItem<T>(item, (data as SyncObject)?.ClientID) + " because it holds " + found + " instead of a JObject.");
+            }
+
+            T obj;
+            try
+            {
+                obj = json.ToObject<T>();
+            }
+            catch (JsonException ex)
+            {
+                // There is no typed object yet, so the ClientID comes from the raw JSON.
+                var clientID = json.GetValue("ClientID", StringComparison.OrdinalIgnoreCase)?.ToString();
+                throw new JsonSerializationException("Can't read the queued " + DescribeSyncItem<T>(item, clientID) + ": " + ex.Message, ex);
+            }
+
             CheckVersionNumber(obj);
 
             return obj;
